On a large field the debug grid is hard to read: every grid line is drawn in the same colour, so finding a particular column or row means counting lines one at a time. I'd like to be able to pick out every Nth interior line in a second colour, configurable on the renderer, with separate spacing for columns and rows because fields are rarely square. Columns should count from the left edge and rows from the bottom edge. It must be off by default, so existing scenes keep drawing the grid exactly as they do now.

The grid overlay has one list of points, _gridVertex, and one colour, gridColor. The loop in GL_GridVertex appends every interior vertical and horizontal line to that list, and the draw step hands the whole list to GL_Utils.GL_Lines in a single call with gridColor. Nothing distinguishes the fifth line from the fourth, so on a wide field the overlay shows that cells exist but gives little help in saying which cell is which.

A concrete case makes the gap plain. With 12 columns and 10 rows, the loop produces 11 vertical and 9 horizontal interior lines, 20 lines or 40 points, all in _gridVertex and all in gridColor. Somebody trying to find column 10 has to count ten near-identical lines on the screen, and has to start over whenever the camera moves.

What I want is the graph-paper convention: ordinary lines in gridColor and every Nth line in a second colour. Two integers set the spacing, majorColumnInterval and majorRowInterval, and majorGridColor sets the colour. I keep the intervals separate because a field can be much wider than it is tall, and one shared value would either crowd one axis or leave the other with no emphasised lines at all. They are public fields next to gridColor, so they are set in the same way as the colour already is.

Since GL_Lines is called here with one colour for a whole array, the natural shape is a second list rather than a colour per point. _majorGridVertex holds the emphasised segments in the same pairwise layout as _gridVertex, and a second GL_Lines call draws it. The alternative of calling GL_Lines once per line with its own colour would keep a single list, but it would turn one call into dozens for every frame the grid is shown, which is a poor trade for an overlay that runs after each render.

I also consider leaving every line in _gridVertex and painting the major ones again on top. That would work with opaque colours, but if somebody chooses a translucent majorGridColor the ordinary colour underneath would show through and the result would be a blend that nobody picked. Putting each interior line in exactly one of the two lists avoids this. The major lines still go last, so where they cross ordinary lines their colour should normally end up on top.

The direction of counting is the part that is easy to get wrong. For columns it is simple: the vertical line for i is shifted right from the left edge by i cell widths, so i is already the distance in cells from that edge. For rows the loop works the other way, shifting down from the top edge by j cell heights. Field rows probably count upwards from the bottom-left corner, as the placement quads do, and that is worth checking against the controller. Either way the request asks for bottom-based counting, so a row line's number has to be gField.rows - j rather than j.

The same example shows the difference. With 12 columns, 10 rows, a column interval of 5 and a row interval of 4, the vertical lines at i = 5 and i = 10 become major. Among the horizontal ones, j = 6 and j = 2 become major, because they lie 4 and 8 cells above the bottom. Testing j directly would pick j = 4 and j = 8, which lie 6 and 2 cells up. So of the 40 interior points, 8 go to _majorGridVertex and 32 stay in _gridVertex.

The choice itself belongs in one small helper, _GridLineTarget, which takes the distance in cells and the interval and returns the list to append to. Both axes then follow the same rule, and the only difference between them is the distance each passes in. It checks that the interval is greater than zero before taking the remainder, which matters because the default of 0 would otherwise be a division by zero on the first interior line. Negative values are treated as off too.

The remaining boundaries follow from that rule. An interval of 1 makes every interior line major. An interval equal to or larger than the number of cells on that axis picks nothing: with 4 rows and a row interval of 4, the distances are 3, 2 and 1, and none is a multiple of 4. The loop bounds stay as they are, so no new lines appear. The outline, which is probably added to the ordinary list before the loop, keeps gridColor, since it marks the field itself rather than a count.

Clearing needs the same care as filling. GL_GridVertex empties its list before checking Camera.current, so that a pass with no camera draws nothing rather than stale lines. The second list has to be emptied at the same point, or emphasised lines from an earlier pass would survive on their own and pile up frame after frame. The comment there speaks of one list, so it has to speak of both.

With both intervals at 0 the second list is always empty, and I skip the second GL_Lines call in that case, so GL_Utils is called exactly as often and with the same points as today. The service keeps a gFieldRenderer field of this type, and a play test adds the component to a camera and assigns gridMaterial; neither touches anything I alter, and the new fields have defaults, so both keep working unmodified.

A test should pin down the split rather than the pixels. With a current camera and a 12 by 10 field, intervals of 5 and 4 should give 8 major points, at the x positions of columns 5 and 10 and at heights 4 and 8 cells above the bottom edge. A second case with both intervals at 0 should give no major points and leave all 40 interior points in the ordinary list. A third should run the vertex pass twice and check that the counts do not grow.

@@ -6,7 +6,9 @@
  * on gField.center, into screen space for Camera.current, and _InitCalculation turns those corners
  * into per-cell screen sizes. GL_GFieldItemOverlapsVertex queues coloured quads into _quads, and
  * GL_DrawAreas draws and then empties them, so quads must be queued before the render that should
- * show them.
+ * show them. GL_GridVertex sorts the interior grid lines into ordinary and major ones by
+ * majorColumnInterval and majorRowInterval, and GL_DrawGrid draws the major ones last, in
+ * majorGridColor.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,32 @@
 
     public Color gridColor = new Color(0,255,0,1);
     /// <summary>
+    /// Draws every Nth interior vertical grid line in majorGridColor, counted in columns from the
+    /// left edge. For example, 5 picks out the lines 5, 10, 15 and so on columns from that edge.
+    /// Zero or less leaves all vertical lines in gridColor.
+    /// </summary>
+    public int majorColumnInterval = 0;
+    /// <summary>
+    /// Draws every Nth interior horizontal grid line in majorGridColor, counted in rows upwards
+    /// from the bottom edge, where field row 0 lies. Zero or less leaves all horizontal lines in
+    /// gridColor.
+    /// </summary>
+    public int majorRowInterval = 0;
+    /// <summary>
+    /// Colour of the major lines; the outline of the field always keeps gridColor.
+    /// </summary>
+    public Color majorGridColor = Color.yellow;
+    /// <summary>
     /// Consecutive pairs of screen points, each pair being one line segment handed to
-    /// GL_Utils.GL_Lines.
+    /// GL_Utils.GL_Lines. Holds the outline and every interior line that is not major.
     /// </summary>
     private List<Vector3> _gridVertex = new List<Vector3>();
+    /// <summary>
+    /// The major interior lines, laid out in pairs like _gridVertex. A line is in one list or the
+    /// other, never in both, so a translucent majorGridColor does not blend with gridColor along
+    /// the line.
+    /// </summary>
+    private List<Vector3> _majorGridVertex = new List<Vector3>();
     /// <summary>
     /// Screen-space sizes recomputed by _InitCalculation before each vertex pass; the 1.0 defaults
     /// only matter before the first pass.
@@ -87,6 +111,10 @@
         
         Service.GFieldService.instance.InitGFieldSystem();
         GL_Utils.GL_Lines(_gridVertex.ToArray(), gridColor, gridMaterial);
+        // Major lines go last, so that they lie over the ordinary lines they cross.
+        if (_majorGridVertex.Count > 0) {
+            GL_Utils.GL_Lines(_majorGridVertex.ToArray(), majorGridColor, gridMaterial);
+        }
     }
 
     public void GL_DrawAreas() {
@@ -98,9 +126,10 @@
     }
 
     public void GL_GridVertex() {
-        // The list is cleared before the camera check, so with no current camera the grid draws
+        // Both lists are cleared before the camera check, so with no current camera the grid draws
         // nothing rather than stale lines.
         _gridVertex.Clear();
+        _majorGridVertex.Clear();
 
         if (Camera.current == null) {
             return;
@@ -126,18 +155,22 @@
         for (int i = 1, j = 1; i < gField.columns || j < gField.rows; i++, j++) {
             if (i < gField.columns) {
                 // Vertical lines are offset rightwards from the left edge, running from the
-                // top-left corner (rt) to the bottom-left corner (lb).
+                // top-left corner (rt) to the bottom-left corner (lb). i is therefore also the
+                // line's distance in cells from the left edge.
                 shift = new Vector3(i * _gridScaledCellWidth, 0, 0);
-                _gridVertex.Add(rt + shift); 
-                _gridVertex.Add(lb + shift);
+                List<Vector3> columnTarget = _GridLineTarget(i, majorColumnInterval);
+                columnTarget.Add(rt + shift);
+                columnTarget.Add(lb + shift);
             }
 
             if (j < gField.rows) {
                 // Horizontal lines are offset downwards from the top edge, running between the two
-                // top corners.
+                // top corners. Major rows count from the bottom edge instead, and line j lies
+                // gField.rows - j cells above it.
                 shift = new Vector3(0, j * _gridScaledCellHeight, 0);
-                _gridVertex.Add(rt - shift); 
-                _gridVertex.Add(lt - shift);
+                List<Vector3> rowTarget = _GridLineTarget(gField.rows - j, majorRowInterval);
+                rowTarget.Add(rt - shift);
+                rowTarget.Add(lt - shift);
             }
         }
     }
@@ -264,6 +297,19 @@
     }
 
     /// <summary>
+    /// Picks the list an interior grid line belongs to: _majorGridVertex when its distance in
+    /// cells from the counting edge is a multiple of the interval, _gridVertex otherwise. An
+    /// interval of zero or less makes no line major. For example, with interval 4 the distances 4
+    /// and 8 are major, while 2 and 6 are not.
+    /// </summary>
+    private List<Vector3> _GridLineTarget(int cellsFromEdge, int interval) {
+        if (interval > 0 && cellsFromEdge % interval == 0) {
+            return _majorGridVertex;
+        }
+        return _gridVertex;
+    }
+
+    /// <summary>
     /// Decodes each index with SIndexToCoordinates against templateHeight × templateWidth and skips
     /// indexes that fail to decode. The cell is then placed at row H + hIndex and column W +
     /// wIndex, measured from the screen bottom-left corner. For example, with 10×10 cells, H = 2, W
